Camera distance can only be adjusted by the player with a two-finger pinch, so anyone playing with a mouse can rotate the view but never zoom it. Make the mouse wheel zoom the camera on non-mobile platforms: scrolling up moves closer, scrolling down moves away, within the same distance limits the pinch respects. Scrolling must not interrupt a right-button drag, and must do nothing over UI, while the game is paused, or when no distance range is configured. The amount per notch should be tunable in the inspector, with a way to switch it off. Pinch behaviour stays as it is.

The rig already has everything a zoom needs: a stored CurCameraDist, a minOriginalDist and maxOriginalDist pair, and code that steps the distance and repositions the camera. What it lacks is a second way in. Update asks TouchController and then GetViewRotate, and only the first of those steps the distance. The rotation side has a right-mouse path for other platforms, so a desktop player can turn the view but has no control at all over how far away it is.

The stepping logic sits inside the canScale block of TouchController, tied to cameraDistChangeSpeed and Time.deltaTime. If I wrote the wheel path as its own copy of that block, there would be two versions of the limit rules to keep in agreement. I would rather lift the bounded step into a small private method, StepCameraDist, that takes a signed amount, and let both inputs decide only how large the step is and which way it goes.

The limit rules deserve care, because they are not a plain clamp. Zooming in acts only when the distance is above the minimum and stops at the minimum; zooming out acts only when it is below the maximum and stops at the maximum. A distance that is already outside the range is therefore left alone when the player pushes further out. That matters, because SkillManager sets the distance directly through UpdateCameraDisWithValue, and one of the values it passes is a special larger distance that may well exceed the configured maximum.

Take a range of 4 to 12 and a current distance of 15. Under the present pinch code, zooming out leaves 15 untouched, and zooming in takes a small step down from 15. With Mathf.Clamp over the whole range, either gesture would snap the camera to 12, so a player asking to move away would see it jump closer. StepCameraDist keeps the one-sided checks, so a negative step is held only by the minimum and a positive one only by the maximum.

For the pinch the arithmetic comes out the same. With a speed of 3 and a frame of 0.02 seconds, the step is 0.06, so zooming in from 8 gives 7.94 today and 7.94 through the shared method. Afterwards the present block writes protectWall.m_CurrentDist and the camera's local position. UpdateCameraDisWithValue does exactly those two writes after storing the value, so the shared method can end by calling it, even when the distance did not change, which is also what the pinch does now.

The wheel should not be scaled by Time.deltaTime. A pinch is a gesture held over many frames, so a rate per second suits it, but a notch is a discrete event that lands on one frame. Multiplying it by the frame time would make one notch worth 0.06 units on a slow frame and less on a fast one. I want a fixed amount per notch instead, so I add wheelZoomStep with a value of 0.5. From 8, one notch up gives 7.5; from 4.2 with a minimum of 4, it stops at 4.

For the reading itself I use Input.mouseScrollDelta.y. The named wheel axis would also work, but it depends on the project's input settings having that entry and on the sensitivity set there. The delta is reported directly, positive when scrolling up, so negating it gives the sign that StepCameraDist expects. A device that reports fractional scrolling simply produces fractional steps, and several notches in one frame add up and still stop at the limit.

The order in Update needs more than another term in the || chain. With short-circuiting, a frame where the wheel turned would never reach GetViewRotate. For the pinch that is right, because the fingers doing the zoom should not also rotate. On a mouse, the wheel and the right button are separate controls that people use together, and skipping the drag on a wheel frame would lose that frame's mouse movement and show up as a hitch.

So I let a handled pinch set InOperation and return, as the short-circuit effectively does today, and then call GetMouseZoom and GetViewRotate into two locals before combining them. InOperation ends up true if either acted, which keeps auto-back from acting on a frame the player used. It also still becomes false when nothing acted, so the old else branch is covered by the assignment. The isCurMove return stays ahead of all this, so the wheel is ignored during a curve move just like the other inputs.

GetMouseZoom needs its own refusals. Application.isMobilePlatform rules out phones, where the pinch already does this job. A paused game refuses the wheel with the same timeScale test the mouse drag uses, since otherwise the view would shift behind a pause screen. A pointer over UI refuses it too, because scrolling there most likely means moving a list. I check for a nonzero scroll before calling IsMouseOverUI, so the UI raycast runs only on frames where the wheel actually turned.

I deliberately leave out two conditions that rotation has. CanRotate is described as the gate for rotation input, and TouchController is called ahead of it, so pinch zoom is not held by it; the wheel should match the pinch. The joystick checks in the mouse drag exist because a pointer drag can be confused with steering. A wheel cannot be, so zooming while moving is allowed.

The unset range is the case most likely to bite. minOriginalDist and maxOriginalDist have no initialisers, so a rig assembled in code or never configured has both at 0. In that state a step inwards passes the minimum check, and repeated notches would walk the camera right into the pivot, while stepping out would be refused because the distance is not below 0. The player could not get back. GetMouseZoom therefore does nothing unless the maximum is greater than the minimum. I leave the pinch alone in that state, since changing it is a separate decision.

wheelZoomStep at zero or below turns the feature off, which gives a scene that wants a fixed desktop distance a simple way out without another flag. I make it public to match cameraDistChangeSpeed beside it. Existing scenes should pick up the 0.5 value from the initialiser, so wheel zoom becomes active wherever a range is configured. One thing still to check in play is auto-back, which probably eases the distance towards its default while the player runs; a wheel zoom would then drift back just as a pinched one does.

Tests should pin down the stepping first: 8 to 7.5 for one notch in, a stop at exactly 4 from 4.2, and 15 staying at 15 when stepping out with a maximum of 12. The pinch step of 0.06 from 8 should be held as well. Beyond that, I want a frame with both wheel and right-button drag to change distance and angle together, and an unset range to leave CurCameraDist untouched. The header comment also has to describe the new input order, because its present account of a pinch followed by a drag would no longer be complete.

@@ -1,9 +1,10 @@
 /*
  * Drives a third-person orbit camera rig: the rig root follows a target and turns for yaw, a pivot
  * child tilts for pitch, and the camera child sits on the pivot's negative forward axis at
- * CurCameraDist. Each Update reads input in a fixed order, a two-finger pinch first and then a
- * one-finger drag on mobile or a right-mouse drag elsewhere, and sets InOperation when either
- * acted. FollowTarget places the rig; when no input acted it may swing the view back behind a
+ * CurCameraDist. Each Update reads input in a fixed order, a two-finger pinch first, then the mouse
+ * wheel outside mobile, then a one-finger drag on mobile or a right-mouse drag elsewhere, and sets
+ * InOperation when any of them acted. A pinch skips the rest of the frame's input; the wheel does
+ * not. FollowTarget places the rig; when no input acted it may swing the view back behind a
  * running or jumping player. While a curve coroutine runs (isCurMove), input is ignored and
  * position and distance come from animation curves. The yaw and pitch kept in m_LookAngle and
  * m_TiltAngle are resynced from the transforms after code rotates them directly.
@@ -55,6 +56,12 @@
     public float maxOriginalDist;
     public float CurCameraDist;  // 当前的摄像机距离
     public float cameraDistChangeSpeed = 3f;
+    /// <summary>
+    /// Units the camera moves per mouse wheel notch on non-mobile platforms, inside the same range
+    /// as the pinch. A notch is a single event, so this is not multiplied by deltaTime. Zero or
+    /// less turns wheel zoom off.
+    /// </summary>
+    public float wheelZoomStep = 0.5f;
 
     private bool _canRotate = true;
 
@@ -162,16 +169,18 @@
         // While a curve move runs, all input is skipped, and InOperation keeps its last value.
         if (isCurMove)
             return;
-        // The || short-circuits, so a frame that handled a pinch never tries rotation; InOperation
-        // then blocks auto-back for that frame.
-        if (TouchController() || GetViewRotate())
+        // A frame that handled a pinch never tries the other inputs; InOperation then blocks
+        // auto-back for that frame.
+        if (TouchController())
         {
             InOperation = true;
-        }
-        else
-        {
-            InOperation = false;
-        }
+            return;
+        }
+        // The wheel and the right-button drag can be used together, so both are always read.
+        // Joining the calls with || would drop the drag on every frame the wheel turned.
+        bool zoomed = GetMouseZoom();
+        bool rotated = GetViewRotate();
+        InOperation = zoomed || rotated;
     }
     
     protected override void FixedUpdate()
@@ -315,29 +324,9 @@
         }
         if (canScale)
         {
-            if (distance > 0)
-            {
-                if (CurCameraDist > minOriginalDist)
-                {
-                    float tempCamDis = CurCameraDist - cameraDistChangeSpeed * Time.deltaTime;
-                    if (tempCamDis < minOriginalDist)
-                        tempCamDis = minOriginalDist;
-                    CurCameraDist = tempCamDis;
-                }
-            }
-            else
-            {
-                if (CurCameraDist < maxOriginalDist)
-                {
-                    float tempCamDis = CurCameraDist + cameraDistChangeSpeed * Time.deltaTime;
-                    if (tempCamDis > maxOriginalDist)
-                        tempCamDis = maxOriginalDist;
-                    CurCameraDist = tempCamDis;
-                }
-            }
-            // Keeps the wall-clip helper's distance in step with the new camera position.
-            protectWall.m_CurrentDist = CurCameraDist;
-            CameraTrans.localPosition = -Vector3.forward * CurCameraDist;
+            // A positive distance means zooming in, which shortens the camera distance.
+            float step = cameraDistChangeSpeed * Time.deltaTime;
+            StepCameraDist(distance > 0 ? -step : step);
             return true;
         }
         return false;
@@ -426,13 +415,34 @@
 
     /// <summary>
     /// Unlike the offset version, this stores the value in CurCameraDist, so it persists and later
-    /// pinches continue from it.
+    /// pinches and wheel steps continue from it.
     /// </summary>
     public void UpdateCameraDisWithValue(float value)
     {
         CurCameraDist = value;
         protectWall.m_CurrentDist = CurCameraDist;
         CameraTrans.localPosition = -Vector3.forward * CurCameraDist;
+    }
+
+    /// <summary>
+    /// Moves the camera by a signed step, negative being closer. Each direction is held only by its
+    /// own limit: a distance set beyond maxOriginalDist stays put when stepping out and comes back
+    /// gradually when stepping in, instead of snapping into the range.
+    /// </summary>
+    private void StepCameraDist(float step)
+    {
+        float newDist = CurCameraDist;
+        if (step < 0)
+        {
+            if (newDist > minOriginalDist)
+                newDist = Mathf.Max(newDist + step, minOriginalDist);
+        }
+        else
+        {
+            if (newDist < maxOriginalDist)
+                newDist = Mathf.Min(newDist + step, maxOriginalDist);
+        }
+        UpdateCameraDisWithValue(newDist);
     }
 
     /// <summary>
@@ -518,6 +528,40 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Wheel zoom for non-mobile platforms: returns true only on a frame whose scroll was used.
+    /// Like the pinch, it is not gated by CanRotate.
+    /// </summary>
+    private bool GetMouseZoom()
+    {
+        if (Application.isMobilePlatform || wheelZoomStep <= 0)
+        {
+            return false;
+        }
+        // Without a configured range, zooming in would run the camera into the pivot and zooming
+        // out could not bring it back.
+        if (maxOriginalDist <= minOriginalDist)
+        {
+            return false;
+        }
+        if (Time.timeScale < float.Epsilon)
+            return false;
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0)
+        {
+            return false;
+        }
+        // Over UI the wheel is left to whatever is under the pointer.
+        if (IsMouseOverUI(Input.mousePosition))
+        {
+            return false;
+        }
+        // Scrolling up is positive and moves the camera closer.
+        StepCameraDist(-scroll * wheelZoomStep);
+        return true;
+    }
+
     /// <summary>
     /// Each early return means no rotation this frame: pointer over the joystick area, game paused
     /// (timeScale near zero), right button not held, joystick in use, or pointer over UI.
